Every failure answer in the API exception handling spells out the complete ApiError by hand, including two trailing nulls that never differ. The same boilerplate appears in each mapped exception, each recognised SQLSTATE, the generic 500 and the unmatched-route 404. It buries what matters in each case, namely the status, code and message, and any change to how the envelope is filled has to be repeated everywhere. Remove this repetition so that each case states only what is specific to it. Clients must notice nothing: every status, code, message and JSON body stays exactly as it is.

The mapping turns an exception into a pair of HTTP status and ApiError, and the catch-all /api route builds one more ApiError for its 404. Altogether there are fourteen places that call the ApiError constructor directly, and every one of them passes null for the third and fourth arguments. Thirteen of the fourteen also wrap the result in a tuple with the status code. Only three values ever vary: the status, the code and the message.

The cost is mostly in reading and maintenance. In the SQLSTATE switch, an arm such as the one for "22001" needs the status, a constructor call, a code, a message, two nulls and a run of closing brackets, although its content is just 422, TEXT_TOO_LONG and two short sentences. If the envelope ever has to be filled differently for these answers, fourteen calls have to be found and kept consistent. Nothing in the code says that the two nulls are a deliberate common choice rather than something each case decided separately.

I want two small private helpers. Envelope takes a code and a message and returns the ApiError with the two nulls, so that choice is written once. Failure takes a status, a code and a message and returns the same named tuple that the mapping already returns, using Envelope for the body. Every mapped case then becomes a single Failure call that carries only its own three values.

Two helpers are justified because there are two shapes of use. The route fallback hands its ApiError to Results.Json and passes the status through the separate statusCode argument, so it has no need for a tuple. With Failure alone, the fallback would have to build a pair only to take the body out of it, or else keep its own direct constructor call. Envelope serves it directly, and Failure stays a thin layer on top for the mapping.

One alternative is to give the last two constructor parameters of ApiError default values. That would shorten these calls too, but the type is a shared contract used beyond the exception handling, and its shape should not change for the sake of local tidiness. Another alternative is a lookup table keyed by SQLSTATE. I prefer to keep the switch, because its or-patterns, such as "40001" or "40P01", already express shared answers well, and its discard arm leads naturally to Internal. The decision structure is not the problem here, only the construction of the results.

I also leave the texts as they are. The 503 and 504 messages both end in "Reference: " followed by the trace id, and it is tempting to fold that into a helper as well. However, the 500 message places the id in the middle of its sentence, as "Quote reference ... to support.", so a shared suffix would cover only two of the three. Two short concatenations are easier to read than another layer of indirection.

As a first example, take a PostgresException whose SqlState is "23503". Under the present lines the matching arm yields 409 with an ApiError built from "REFERENCED", "This record is still referenced by other data.", null and null. Under the new lines the arm calls Failure with 409, the same code and the same message. Failure passes the code and message to Envelope, which constructs the ApiError with the same four arguments, so the resulting pair is equal in every part.

As a second example, a GET request to /api/nothing that reaches the fallback currently gets a 404 with the code NOT_FOUND and the message "No API endpoint matches GET /api/nothing." The interpolated string is still evaluated inside the route lambda for each request, because only the constructor call around it is replaced by Envelope. The statusCode argument and AllowAnonymous are not touched, so the answer and the access rule stay as they are.

The order of the cases must not move. The guarded TalroriaPostingException case has to stay ahead of the unguarded one, otherwise the compiler would reject the guarded case, which gives a code such as PERIOD_CLOSED its 409, as unreachable. I therefore replace only the returned expressions and leave each case label and guard where it stands. The discard arm in the SQLSTATE switch and the default case keep calling Internal, which still receives the trace id and still returns status 500 with the code INTERNAL.

TalroriaApiException deserves some care because other API code depends on it. The vehicle register throws it with status 422 and falls back to an empty string when there is no error message, and the garage import catches it and builds its own response from Code, Message and StatusCode. The exception type itself does not change. The mapping forwards its three values untouched, so an empty message still reaches the client as an empty message. Neither helper should validate or substitute anything, since that would quietly alter such answers.

On the typing side, Failure declares the same tuple type, with the element names Status and Body, that Internal already declares. All arms of the SQLSTATE switch therefore share one type, including the discard arm. Code and message are both strings, so the compiler cannot catch them being passed in the wrong order. The parameter order of both helpers follows the constructor, code first and message second, which keeps that mistake unlikely.

A test should pin the outward contract rather than the helpers. For each mapped exception and each listed SQLSTATE it should check the status, the code and the full message, and that the last two ApiError values are null. A posting refusal with PERIOD_CLOSED and one with BAD_QTY cover both posting answers, and an unlisted SQLSTATE covers the generic 500 with its trace id. One request to an unknown /api path completes the set by checking the 404 body. Such tests should give the same results before and after the change, which is exactly what this refactoring has to show.

@@ -113,6 +113,15 @@
             await context.Response.WriteAsJsonAsync(error, context.RequestAborted);
         }));
 
+    // ----- envelope -----
+
+    /// <summary>
+    /// Builds the ApiError for both the mapping and the route fallback. Neither has anything to
+    /// pass for the last two arguments, so they are always null.
+    /// </summary>
+    private static ApiError Envelope(string code, string message) =>
+        new ApiError(code, message, null, null);
+
     // ----- route fallback -----
 
     public static IEndpointRouteBuilder MapTalroriaApiNotFound(this IEndpointRouteBuilder app)
@@ -121,10 +130,9 @@
         // /api paths that no other endpoint claims. AllowAnonymous keeps an authorization policy
         // from answering the miss with a challenge instead of the 404.
         app.Map("/api/{**path}", (HttpContext ctx) => Results.Json(
-            new ApiError(
+            Envelope(
                 "NOT_FOUND",
-                $"No API endpoint matches {ctx.Request.Method} {ctx.Request.Path}.",
-                null, null),
+                $"No API endpoint matches {ctx.Request.Method} {ctx.Request.Path}."),
             statusCode: StatusCodes.Status404NotFound)).AllowAnonymous();
         return app;
     }
@@ -141,50 +149,48 @@
             // A posting code of "PERIOD_CLOSED" gives 409; any code not listed in
             // IsPostingConflict, for example "BAD_QTY", falls to the next case and gives 422.
             case TalroriaPostingException p when IsPostingConflict(p.Code):
-                return (StatusCodes.Status409Conflict, new ApiError(p.Code, p.Message, null, null));
+                return Failure(StatusCodes.Status409Conflict, p.Code, p.Message);
 
             case TalroriaPostingException p:
-                return (StatusCodes.Status422UnprocessableEntity, new ApiError(p.Code, p.Message, null, null));
+                return Failure(StatusCodes.Status422UnprocessableEntity, p.Code, p.Message);
 
             // The request could not be read: the caller's fault, not a database one.
             case BadHttpRequestException:
-                return (StatusCodes.Status400BadRequest, new ApiError(
-                    "BAD_REQUEST",
-                    "The request body or parameters could not be read.",
-                    null, null));
+                return Failure(StatusCodes.Status400BadRequest, "BAD_REQUEST",
+                    "The request body or parameters could not be read.");
 
             case PostgresException pg:
                 // SQLSTATE 23505 (unique violation) becomes 422 DUPLICATE; a state not listed
                 // here, such as a syntax error, yields the generic 500.
                 return pg.SqlState switch
                 {
-                    "23505" => (StatusCodes.Status422UnprocessableEntity, new ApiError("DUPLICATE",
-                        "That value already exists. It may belong to a deleted record in the recycle bin — restore or purge it there.", null, null)),
-                    "23503" => (StatusCodes.Status409Conflict, new ApiError("REFERENCED",
-                        "This record is still referenced by other data.", null, null)),
-                    "22003" => (StatusCodes.Status422UnprocessableEntity, new ApiError("NUMBER_TOO_BIG",
-                        "A number is too big to save. Check the quantity, the price and the amounts.", null, null)),
-                    "22001" => (StatusCodes.Status422UnprocessableEntity, new ApiError("TEXT_TOO_LONG",
-                        "A text is too long to save. Shorten it and try again.", null, null)),
-                    "23502" or "23514" => (StatusCodes.Status422UnprocessableEntity, new ApiError("VALIDATION",
-                        "The data did not satisfy a database rule.", null, null)),
-                    "40001" or "40P01" => (StatusCodes.Status409Conflict, new ApiError("CONCURRENT_UPDATE",
-                        "Another change landed first. Please retry.", null, null)),
+                    "23505" => Failure(StatusCodes.Status422UnprocessableEntity, "DUPLICATE",
+                        "That value already exists. It may belong to a deleted record in the recycle bin — restore or purge it there."),
+                    "23503" => Failure(StatusCodes.Status409Conflict, "REFERENCED",
+                        "This record is still referenced by other data."),
+                    "22003" => Failure(StatusCodes.Status422UnprocessableEntity, "NUMBER_TOO_BIG",
+                        "A number is too big to save. Check the quantity, the price and the amounts."),
+                    "22001" => Failure(StatusCodes.Status422UnprocessableEntity, "TEXT_TOO_LONG",
+                        "A text is too long to save. Shorten it and try again."),
+                    "23502" or "23514" => Failure(StatusCodes.Status422UnprocessableEntity, "VALIDATION",
+                        "The data did not satisfy a database rule."),
+                    "40001" or "40P01" => Failure(StatusCodes.Status409Conflict, "CONCURRENT_UPDATE",
+                        "Another change landed first. Please retry."),
                     _ => Internal(traceId),
                 };
 
             // Reached for Npgsql failures that carry no server SQLSTATE, such as connection
             // errors.
             case NpgsqlException:
-                return (StatusCodes.Status503ServiceUnavailable, new ApiError("DB_UNAVAILABLE",
-                    "The database is not reachable. Reference: " + traceId, null, null));
+                return Failure(StatusCodes.Status503ServiceUnavailable, "DB_UNAVAILABLE",
+                    "The database is not reachable. Reference: " + traceId);
             case TimeoutException:
-                return (StatusCodes.Status504GatewayTimeout, new ApiError("TIMEOUT",
-                    "The operation took too long. Reference: " + traceId, null, null));
+                return Failure(StatusCodes.Status504GatewayTimeout, "TIMEOUT",
+                    "The operation took too long. Reference: " + traceId);
 
             // The exception's status and message are sent to the client exactly as given.
             case TalroriaApiException h:
-                return (h.StatusCode, new ApiError(h.Code, h.Message, null, null));
+                return Failure(h.StatusCode, h.Code, h.Message);
 
             default:
                 return Internal(traceId);
@@ -195,10 +201,15 @@
     /// The client sees only the trace id, never the exception text.
     /// </summary>
     private static (int Status, ApiError Body) Internal(string traceId) =>
-        (StatusCodes.Status500InternalServerError, new ApiError(
-            "INTERNAL",
-            "Something went wrong. Quote reference " + traceId + " to support.",
-            null, null));
+        Failure(StatusCodes.Status500InternalServerError, "INTERNAL",
+            "Something went wrong. Quote reference " + traceId + " to support.");
+
+    /// <summary>
+    /// Pairs a status with its envelope, so each mapped case states only its status, code and
+    /// message.
+    /// </summary>
+    private static (int Status, ApiError Body) Failure(int status, string code, string message) =>
+        (status, Envelope(code, message));
 
     /// <summary>Posting refusals that conflict with the current state answer 409; all other
     /// posting refusals answer 422.</summary>
